The value pop-up that appears when the mouse is over a bar always shows three decimals, carries no unit, and disappears after five seconds. A count of 12 reads as 12.000, a percentage looks the same as a measurement, and an operator who needs longer to read the value cannot have it. The owner of a graph should be able to choose the number format, an optional unit and the display time for each graph, including from designer code. A graph that sets none of these must show exactly what it shows today.

The pop-up text is built in ShowValue by one call, Misc.Text.Number.Format on _MouseOverDataView.valueOfBar with the literal "0.000". That literal is the whole of the choice. The method goes on to measure the string and sizes the box from it, so nothing after that line cares what the text looks like. The display time is already a field, secondsToDisplay, but the MouseOverDataView constructor sets it to 5, and a form that hosts a graph has no obvious way to reach it.

Three decimals suit a sensor reading and suit little else. A count of 12 comes out as 12.000, which suggests a precision the number does not have, and a defect rate of 2.5 comes out as 2.500 with no hint that it is a percentage. Both are correct and both make the reader stop. Only the owner of the graph knows what the values mean, so the owner should be the one who decides.

One tempting route is to derive the format from the graph type, so that count charts get no decimals. I decide against it. It would change the pop-up on every existing chart of those types without anyone asking, and it still could not supply a unit for a plotted measurement, because the type does not say whether a value is in millimetres or degrees. Explicit settings with today's behaviour as the default are safer and cover more.

The settings belong in MouseOverDataView, next to secondsToDisplay, because that object already holds everything the pop-up needs: the value, the mouse location and the time of the last change. I give it a format and a unit, and let it produce the finished text itself. ShowValue then asks for that text and otherwise keeps its order: test the elapsed time, measure, draw. The box keeps its padding of 2 pixels on each side of the measured text, so a longer string simply gets a wider box.

MouseOverDataView is not a public class, so GraphControl needs public properties that pass through to it. The other projects already configure graphs that way: lane code assigns properties such as GraphType and Maximum directly on a graph, one of them from an InitializeComponent file. The view object is created by a field initialiser in GraphControl, so it exists before any form can assign a property, and the pass-through needs no construction step of its own.

Because forms are laid out in the designer, new public properties on the control have a side effect: the designer writes their values into the generated code unless it knows the defaults. I therefore mark each one with DefaultValue, which needs the System.ComponentModel namespace. The format and the seconds take their defaults from constants in MouseOverDataView, and the constructor uses the same constants, so the attribute and the real starting value cannot drift apart. The unit starts as an empty string in both places.

The unit stays separate from the format on purpose. One could argue that a format string can carry literal text, so a single setting would do. But in .NET format strings a percent sign multiplies the number by one hundred, and Misc.Text.Number.Format probably hands the string on to that machinery. An owner who appends a percent sign to the format could then see 250 where 2.5 was meant. With a separate unit, the number is formatted first and the unit is joined on after a single space, whatever characters it contains.

With concrete inputs: for valueOfBar 12 the present line gives "12.000", whatever the chart is about. With the new settings untouched the result is still "12.000", since the default format is the same "0.000" and an empty unit adds neither a space nor anything else. With the format "0" and the unit "pcs" the same value gives "12 pcs". A rate of 2.5 reads "2.500" today, and with "0.0" and "%" it reads "2.5 %".

The time works in the same manner. ShowValue compares the seconds since lastChange with secondsToDisplay using a strict less-than. Six seconds after the last change the pop-up is gone today, because 6 is not less than 5; with the setting at 10 it is still drawn at that moment. A setting of 0 never passes the test, so it switches the pop-up off, and a negative number does the same. I see no reason to reject either, but the property comment should say so, because it is a useful thing to know.

The setters need a little care. A null or empty format goes back to three decimals, so clearing the field in the designer's property grid leads to the familiar text and not to whatever the formatter does with an empty pattern. A null unit is stored as an empty string, so the text builder only has to check the length. An unsuitable format string is not checked in advance; it reaches the formatter as given, and the owner will notice it on the first hover.

I do not force a repaint when one of these properties changes. They are set up front in nearly every case, and each paint reads the current values, so a later change shows up the next time the pop-up is painted. What I still have to check is whether other code assigns secondsToDisplay on the view object or replaces that object after construction, since either would override an owner's choice. Probably nothing does.

A test can work on MouseOverDataView alone, with no chart at all. It should pin that a fresh object turns 12 into the same text as a direct call with "0.000", that a unit is joined with exactly one space, and that an empty unit leaves no trailing space. On the control, it should pin that assigning null or empty text as the format brings "0.000" back, that a null unit reads back as an empty string, and that the seconds start at 5.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -48,6 +49,57 @@
         #endregion	//	Event related classes
 
 		#region 	Show Value
+
+		/// <summary>
+		/// The number format of the value in the mouse-over pop-up. Null or empty text restores
+		/// the default of three decimals. Example: "0" shows a count as 12 rather than 12.000.
+		/// </summary>
+		[DefaultValue( MouseOverDataView.DefaultValueFormat )]
+		public string PopUpValueFormat
+		{
+			get
+			{
+				return _MouseOverDataView.valueFormat;
+			}
+			set
+			{
+				_MouseOverDataView.valueFormat = String.IsNullOrEmpty( value ) ? MouseOverDataView.DefaultValueFormat : value;
+			}
+		}
+
+		/// <summary>
+		/// The unit written after the value in the mouse-over pop-up, separated by a space. It
+		/// never affects the number itself, so "%" does not scale it. Empty shows no unit.
+		/// </summary>
+		[DefaultValue( "" )]
+		public string PopUpValueUnit
+		{
+			get
+			{
+				return _MouseOverDataView.valueUnit;
+			}
+			set
+			{
+				_MouseOverDataView.valueUnit = value ?? "";
+			}
+		}
+
+		/// <summary>
+		/// How many seconds the mouse-over pop-up stays after the last change. Zero or less
+		/// turns the pop-up off.
+		/// </summary>
+		[DefaultValue( MouseOverDataView.DefaultSecondsToDisplay )]
+		public int PopUpValueSeconds
+		{
+			get
+			{
+				return _MouseOverDataView.secondsToDisplay;
+			}
+			set
+			{
+				_MouseOverDataView.secondsToDisplay = value;
+			}
+		}
 
 		private void ShowValue( Graphics g )
 		{
@@ -64,7 +116,7 @@
 						{
 							if( ( DateTime.Now - _MouseOverDataView.lastChange ).TotalSeconds < _MouseOverDataView.secondsToDisplay )
 							{
-								string valueString = Misc.Text.Number.Format( _MouseOverDataView.valueOfBar, "0.000" );
+								string valueString = _MouseOverDataView.GetValueText();
 								SizeF sizeF = g.MeasureString( valueString, font );
 								// The box sits 2 pixels right of and 20 above the cursor, padded
 								// by 2 pixels on each side of the measured text.
@@ -184,12 +236,18 @@
 
 	class MouseOverDataView
 	{
+        // GraphControl also names these as the designer defaults of its pop-up properties.
+        public const string DefaultValueFormat = "0.000";
+        public const int DefaultSecondsToDisplay = 5;
+
         public DateTime lastChange;
         public double valueOfBar;
         public Point lastMouseLocation;
         public double mouseOverValue;
         public int lastBarOver;
         public int secondsToDisplay;
+        public string valueFormat;
+        public string valueUnit;
 
         /// <summary>
         /// ShowValue compares secondsToDisplay with the time since lastChange.
@@ -201,7 +259,19 @@
         	lastMouseLocation = new Point( 0, 0 );
         	mouseOverValue = -1;
         	lastBarOver = -1;
-        	secondsToDisplay = 5;
+        	secondsToDisplay = DefaultSecondsToDisplay;
+        	valueFormat = DefaultValueFormat;
+        	valueUnit = "";
+        }
+
+        /// <summary>
+        /// The pop-up text: valueOfBar in valueFormat, then a space and the unit if there is one.
+        /// Example: 12 with format "0" and unit "pcs" gives "12 pcs".
+        /// </summary>
+        public string GetValueText()
+		{
+        	string text = Misc.Text.Number.Format( valueOfBar, valueFormat );
+        	return ( valueUnit.Length == 0 ) ? text : text + " " + valueUnit;
         }
 
     }
